The connection details control polls its group for latencies whenever it is visible with a manager and a non-empty group, and a host form can only change how often. Add a designer-settable AutoRefresh option, on by default, so a form can show the connections without repeated background polling.

CheckTimer is where the refresh timer is switched on or off, and its condition looks only at visibility, the manager and the group's connections. The host has no say in it. The one related setting passes its value straight to timerAutoRefresh.Interval, and a Windows Forms timer does not accept zero as a way of saying never. A form that wants a quiet display can therefore only choose a very large interval, which hides the intent and still polls eventually.

I am adding a boolean AutoRefresh property beside the interval and making it one more term in the CheckTimer condition. Treating an interval of zero as off is the obvious alternative, but it would overload a property that currently mirrors the timer exactly, and the previous interval would be lost when polling is paused. Setting the timer's Enabled directly from the new setter would also be wrong: turning the option on for a hidden control or an empty group would start a timer that CheckTimer is meant to keep stopped. Going through CheckTimer keeps that decision in one place.

Take a visible control with a manager and a group of three connections. Today the condition gives true and the timer runs. With AutoRefresh left at true it still gives true; with false it gives false and the timer stops. With AutoRefresh true and zero connections the result is false, as now. Since the default is true, the settings form, which does not set the option, keeps its polling.

Assigning the same value again returns early, so it does not disturb a running timer. Switching the option back on starts a fresh interval rather than polling at once, and a poll already under way when it goes off is not cancelled. The header comment lists what the timer needs, so it has to mention the option too. A test should pin down the default, that false stops a running timer, and that true does not start one while the control is hidden or its group is empty.

@@ -5,7 +5,7 @@
  * from IoC.Hades and its selected group becomes the shown group. The manager's
  * ActiveLatencyChanged event re-reads that group by name, and BuildItems reconciles the rows in
  * place. A timer asks the manager to poll the group, and it runs only while the control is
- * visible, has a manager and has a non-empty group.
+ * visible, has a manager, has a non-empty group and has AutoRefresh on.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,24 @@
             // ArgumentOutOfRangeException.
             get => timerAutoRefresh.Interval;
             set => timerAutoRefresh.Interval = value;
+        }
+
+        private bool _autoRefresh = true;
+
+        [Description( "Whether resource latencies are refreshed periodically while the control is visible" )]
+        [DefaultValue( true )]
+        public bool AutoRefresh
+        {
+            get => _autoRefresh;
+            set
+            {
+                if ( _autoRefresh == value )
+                    return;
+                _autoRefresh = value;
+                // Turning this on does not start the timer by itself; the other conditions in
+                // CheckTimer must hold as well.
+                this.UIThread( CheckTimer );
+            }
         }
 
         [Browsable( false )]
@@ -366,8 +384,9 @@
 
         private void CheckTimer()
         {
-            // A group with zero connections, no manager or a hidden control stops the timer.
-            timerAutoRefresh.Enabled = Visible && _connectionGroupManager != null && _group.Connections != null && _group.Connections.Count > 0;
+            // AutoRefresh off, a group with zero connections, no manager or a hidden control stops
+            // the timer.
+            timerAutoRefresh.Enabled = _autoRefresh && Visible && _connectionGroupManager != null && _group.Connections != null && _group.Connections.Count > 0;
         }
 
         private void timerAutoRefresh_Tick( object sender, EventArgs e )
